Per-axis results such as a barycenter, an eigenvector or the 3D length input point are split over separate predefined measures, one for each axis. Nothing ties those measures together, so a caller who wants the whole vector must know the member names, pick each one and build each node by hand. It is easy to miss an axis or mix two vectors. Callers should be able to ask for a vector as a unit and get its measures, or ready-made measure nodes, in X, Y, Z order. Existing measures, their numbers and their native names must stay as they are.

The enumeration is flat. Its own comment says that per-axis results are separate members, one each for X, Y and Z, rather than one vector-valued measure, and BARYCENTERX sits there with the value 5. That matches the native catalogue, so I cannot change it. What is missing is anything on the managed side that knows these members belong together.

The cost falls on callers. Programs fill a measureList slot by slot, with one new SoDataMeasurePredefined per slot. For a single scalar such as VOLUME_3D that is fine. For a barycenter it means three constructions with three names that differ in one letter, and a slip such as X, Y, Y compiles and runs without complaint. The result is a table of plausible numbers in the wrong column.

The names make it worse because they are not regular. The comment at the eigenvalues says that every Z component carries the _3D suffix while the X and Y components of the first two vectors do not. So a caller who types the first eigenvector's X name and swaps the letter for Z gets a name that does not exist and has to go looking. In the 3D input and output block the axis letter stands between underscores, while in BARYCENTERX it is simply the last letter.

I want a second enumeration, VectorMeasures, with one member for each vector, and two static methods beside GetName. GetComponents returns the PredefinedMeasures values of a vector in axis order, and CreateComponents returns one constructed node for each of them. Keeping both is worthwhile: nodes are what a measure list takes, while the plain values are what GetName takes, and callers already join a GetName result into a filter text such as the one ending in "< 50".

The obvious alternative is a parser over member names that finds the axis letter and collects the matching members. The irregular naming argues against it. It would need rules for the trailing letter, the letter between underscores and the suffix that only some components have, and it would turn a naming detail into behaviour. Another alternative is a table that spells out every component of every vector. That is safe against reordering, but it is long and gives many more chances for precisely the slip I want to spare callers.

Instead I let each VectorMeasures member take the number of its X component, written as a cast of the PredefinedMeasures member and not as a literal. The other components are the next numbers. The comment on the block from 157 to 180 supports this: it describes input and output X, Y and Z with six members per measure, so each run of three is one vector. The same has to hold for every other vector I name, and that deserves a direct check against the member names.

This adds a constraint, so it has to be written down where someone would break it. The summary of PredefinedMeasures already warns that inserting or reordering members changes which native measure a number selects. I extend it to say that Y and Z must stay directly behind X. In practice the native numbering already forbids reordering, so the new rule leans on an existing one and adds little risk.

Not every vector has three components. The Feret input and output points, the rectangle center and the inside center exist only in 2D, so they have two. The inside center shows why the count matters: INSIDE_CENTER_Y_2D is 183, the highest value, so a third component would be 184, which names no measure at all. For the other three, a third component would quietly pick up an unrelated neighbour. A small private helper therefore returns 2 for those four and 3 for the rest.

Take VectorMeasures.BARYCENTER. Today there is no such request to make, and a caller who constructs a node from BARYCENTERX gets one node storing 5 and nothing more. With the new methods, GetComponents starts at 5, counts three and returns the measures numbered 5, 6 and 7, and CreateComponents returns three nodes holding those values. For LENGTH_INPUT_3D the start is 157 and the result is 157, 158 and 159, while LENGTH_OUTPUT_3D begins at 160. For INSIDE_CENTER_2D it is 182 and 183, and it stops there.

C# lets any integer be cast to an enum, so a bad vector value needs an answer. Without a check, a value of 6 would return a shifted mix of measures that looks valid. I test with Enum.IsDefined and throw ArgumentOutOfRangeException. Zero is not a member either, so an unset variable is rejected and does not silently yield UNDEFINED and its neighbours. In CreateComponents the values are worked out first, so a bad vector fails before any native object is created.

Analyses of flat images need a decision. The first eigenvector has a Z member marked _3D, and a caller working in 2D probably does not want it. I could add a parameter for the dimension, but I would then be deciding which measures suit which image, and the suffix alone is a weak basis: at least one program puts RUGOSITY_2D and SHAPE_FACTOR_VA_3D in the same list. Returning every component in a fixed order is simpler, and such a caller can stop after Y. The summary says so.

I leave out pairs that are not axes. The phi and theta orientation members describe angles, and the mixed moments such as MOMENTXY are entries of a matrix, not parts of a vector. Putting them behind a method that promises X, Y, Z order would make the promise false. The squared moments per axis do fit, so MOMENT2 and GRAY_MOMENT2 are included.

Compatibility is straightforward. No PredefinedMeasures member is renamed or renumbered, GetName keeps its body, and CreateComponents uses the same public constructor that callers use, so each node is what they would have built by hand. The new members take the X member's name with the axis letter dropped, which keeps them guessable. If construction fails partway through a vector, the exception reaches the caller and the nodes already built are left unreferenced, just as they would be in a handwritten sequence.

A test should pin the numbering first, since everything rests on it. For every VectorMeasures member I would check that the names of the returned measures differ only in the axis letter and the optional _3D suffix, and that they run X, Y and then Z. Next come the lengths, two for the four planar vectors and three for the others, with INSIDE_CENTER_2D as the boundary case. Then 0 and 6 should both throw ArgumentOutOfRangeException. Where the native library is available, CreateComponents should give nodes whose predefinedMeasure values equal the GetComponents result, index by index.

@@ -5,6 +5,8 @@
  * measure. GetName is static and turns a measure value into its native name. It forces SoNetBase's
  * static constructor first because no instance may exist yet. The PredefinedMeasures values are
  * cast straight to the native enum, so their numbers must stay in step with the native side.
+ * A vector result such as a barycenter is spread over one measure per axis. VectorMeasures names
+ * these vectors, GetComponents lists the measures of one and CreateComponents builds their nodes.
  */
 namespace IXLAVIK.ImageViz.Nodes.Measures {
     public partial class SoDataMeasurePredefined : SoDataMeasure {
@@ -99,9 +101,63 @@
         }
 
         /// <summary>
+        /// Lists the measures that hold the components of a vector, in X, Y, Z order. Vectors that
+        /// exist only in 2D have two components and all others have three. The Z measure is listed
+        /// whatever the image is, so a caller working in 2D can stop after Y.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// vector is not a member of VectorMeasures.
+        /// </exception>
+        public static SoDataMeasurePredefined.PredefinedMeasures[] GetComponents(SoDataMeasurePredefined.VectorMeasures vector) {
+            int count = GetComponentCount(vector);
+            SoDataMeasurePredefined.PredefinedMeasures[] components = new SoDataMeasurePredefined.PredefinedMeasures[count];
+            for (int i = 0; (i < count); i = (i + 1)) {
+                // The value of a vector is the number of its X measure. Y and Z follow directly.
+                components[i] = ((SoDataMeasurePredefined.PredefinedMeasures)(((int)(vector)) + i));
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Two for the vectors that have no Z measure, three for the others. Numbers that are not
+        /// members are refused, because counting on from them would mix unrelated measures.
+        /// </summary>
+        private static int GetComponentCount(SoDataMeasurePredefined.VectorMeasures vector) {
+            if ((System.Enum.IsDefined(typeof(SoDataMeasurePredefined.VectorMeasures), vector) == false)) {
+                throw new System.ArgumentOutOfRangeException("vector");
+            }
+            switch (vector) {
+                case SoDataMeasurePredefined.VectorMeasures.FERET_INPUT_2D:
+                case SoDataMeasurePredefined.VectorMeasures.FERET_OUTPUT_2D:
+                case SoDataMeasurePredefined.VectorMeasures.RECTANGLE_CENTER_2D:
+                case SoDataMeasurePredefined.VectorMeasures.INSIDE_CENTER_2D:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+
+        /// <summary>
+        /// Creates one new node per component of a vector, in the order of GetComponents. The
+        /// nodes are independent of each other and can be placed in a measure list one by one.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// vector is not a member of VectorMeasures. No node has been created then.
+        /// </exception>
+        public static SoDataMeasurePredefined[] CreateComponents(SoDataMeasurePredefined.VectorMeasures vector) {
+            SoDataMeasurePredefined.PredefinedMeasures[] measures = GetComponents(vector);
+            SoDataMeasurePredefined[] components = new SoDataMeasurePredefined[measures.Length];
+            for (int i = 0; (i < measures.Length); i = (i + 1)) {
+                components[i] = new SoDataMeasurePredefined(measures[i]);
+            }
+            return components;
+        }
+
+        /// <summary>
         /// One contiguous run of values from 0 to 183. GetName and the predefinedMeasure field pass
         /// them to native code by number, so inserting or reordering members changes which native
-        /// measure each number selects.
+        /// measure each number selects. VectorMeasures counts on from the X member of each vector,
+        /// so its Y and Z members must stay directly behind it.
         /// </summary>
         public enum PredefinedMeasures {
             
@@ -120,7 +176,8 @@
             
             /// <summary>
             /// Per-axis results are separate members, one each for X, Y and Z, rather than one
-            /// vector-valued measure.
+            /// vector-valued measure. VectorMeasures.BARYCENTER stands for these three together, and
+            /// the other per-axis sets have a member there too.
             /// </summary>
             BARYCENTERX = 5,
             
@@ -166,7 +223,8 @@
             
             /// <summary>
             /// The third eigenvalue and every Z or third-vector component carry the _3D suffix; the
-            /// first two eigenvalues and their X and Y components do not.
+            /// first two eigenvalues and their X and Y components do not. The suffix does not split
+            /// a vector: VectorMeasures.EIGEN_VECTOR1 covers two members without it and one with it.
             /// </summary>
             EIGEN_VALUE1 = 26,
             
@@ -444,7 +502,8 @@
             
             /// <summary>
             /// Values 157 to 180 give input and output X, Y and Z for length, width, breadth and
-            /// thickness in 3D, six members per measure.
+            /// thickness in 3D, six members per measure. Each run of three is one VectorMeasures
+            /// member.
             /// </summary>
             LENGTH_INPUT_X_3D = 157,
             
@@ -508,5 +567,63 @@
             /// </summary>
             INSIDE_CENTER_Y_2D = 183,
         }
+
+        /// <summary>
+        /// Vectors whose components are separate PredefinedMeasures members. Each is named after
+        /// its X member without the axis letter and has that member's number. Zero is not a member,
+        /// so GetComponents refuses an unset variable.
+        /// </summary>
+        public enum VectorMeasures {
+            
+            BARYCENTER = ((int)(PredefinedMeasures.BARYCENTERX)),
+            
+            MOMENT2 = ((int)(PredefinedMeasures.MOMENT2X)),
+            
+            BOUNDING_BOX_D = ((int)(PredefinedMeasures.BOUNDING_BOX_DX)),
+            
+            BOUNDING_BOX_O = ((int)(PredefinedMeasures.BOUNDING_BOX_OX)),
+            
+            EIGEN_VECTOR1 = ((int)(PredefinedMeasures.EIGEN_VECTOR1X)),
+            
+            EIGEN_VECTOR2 = ((int)(PredefinedMeasures.EIGEN_VECTOR2X)),
+            
+            EIGEN_VECTOR3_3D = ((int)(PredefinedMeasures.EIGEN_VECTOR3X_3D)),
+            
+            FERET_INPUT_2D = ((int)(PredefinedMeasures.FERET_INPUTX_2D)),
+            
+            FERET_OUTPUT_2D = ((int)(PredefinedMeasures.FERET_OUTPUTX_2D)),
+            
+            FIRST_POINT = ((int)(PredefinedMeasures.FIRST_POINTX)),
+            
+            GRAY_BARYCENTER = ((int)(PredefinedMeasures.GRAY_BARYCENTERX)),
+            
+            RECTANGLE_CENTER_2D = ((int)(PredefinedMeasures.RECTANGLE_CENTERX_2D)),
+            
+            GRAY_EIGEN_VECTOR1 = ((int)(PredefinedMeasures.GRAY_EIGEN_VECTOR1X)),
+            
+            GRAY_EIGEN_VECTOR2 = ((int)(PredefinedMeasures.GRAY_EIGEN_VECTOR2X)),
+            
+            GRAY_EIGEN_VECTOR3_3D = ((int)(PredefinedMeasures.GRAY_EIGEN_VECTOR3X_3D)),
+            
+            GRAY_MOMENT2 = ((int)(PredefinedMeasures.GRAY_MOMENT2X)),
+            
+            LENGTH_INPUT_3D = ((int)(PredefinedMeasures.LENGTH_INPUT_X_3D)),
+            
+            LENGTH_OUTPUT_3D = ((int)(PredefinedMeasures.LENGTH_OUTPUT_X_3D)),
+            
+            WIDTH_INPUT_3D = ((int)(PredefinedMeasures.WIDTH_INPUT_X_3D)),
+            
+            WIDTH_OUTPUT_3D = ((int)(PredefinedMeasures.WIDTH_OUTPUT_X_3D)),
+            
+            BREADTH_INPUT_3D = ((int)(PredefinedMeasures.BREADTH_INPUT_X_3D)),
+            
+            BREADTH_OUTPUT_3D = ((int)(PredefinedMeasures.BREADTH_OUTPUT_X_3D)),
+            
+            THICKNESS_INPUT_3D = ((int)(PredefinedMeasures.THICKNESS_INPUT_X_3D)),
+            
+            THICKNESS_OUTPUT_3D = ((int)(PredefinedMeasures.THICKNESS_OUTPUT_X_3D)),
+            
+            INSIDE_CENTER_2D = ((int)(PredefinedMeasures.INSIDE_CENTER_X_2D)),
+        }
     }
 }
